When the version has been redefined while edits were open, saving is retried on a fixed schedule that can keep the calling thread waiting for about 75 seconds before it gives up. Whoever opens the edit session has no say in this, although a request with an impatient client may prefer a quick, clear failure.

Let the opener state how long the retrying may go on, including not at all. Sessions opened without a limit must behave exactly as now. When the limit ends the retrying, the client gets the same error as today, and the log says that the limit was the cause.

The retry schedule here is fixed by three private constants: 30 retries, a first wait of 50 ms, and a cap of 3000 ms. The waits double from 50 up to 1600 and then stay at 3000. That is 3150 ms for the first six and 72000 ms for the remaining twenty-four, 75150 ms of sleeping in all, which agrees with the comment that says about 75 seconds. Every reconcile and every save attempt comes on top of that.

The sleeping is done with Thread.Sleep on the thread that stops the edit session. The failure at the end is a RestException with an internal server error status, so this work belongs to a web request. ApplyEditsHandler opens such a session with only the workspace, and there is nothing else it could pass, because neither constructor takes anything about retrying. A client or proxy with a timeout shorter than 75 seconds probably stops listening before the answer is ready, and meanwhile a request thread stays occupied.

The schedule itself is sensible as a default. A contended version may well need many attempts, and lowering the constants would make every existing caller fail sooner. So the need is for a choice made by the one who opens the session, with today's behaviour as the result of making no choice.

I consider letting the caller pass a retry count instead, since a count is what the loop already uses. It is a poor handle. With doubling waits, six retries mean about 3 seconds of sleeping and twelve mean about 21, and the reconciles add an amount nobody can predict from the count. What a request handler actually knows is how much time it can afford, so I take a TimeSpan. The count of 30 stays as an upper bound in either case, so even an enormous limit cannot make the loop run longer than it does now.

The limit goes in through two further constructors, one for a dataset and one for a workspace, matching the existing pair. The existing constructors keep their signatures and bodies, and the field they leave unset is a nullable TimeSpan, so null means no limit. A settable property would also work, but the limit is a fact about the whole session and is best fixed when the session is opened, which also lets the field be readonly.

The clock has to start somewhere definite. I start a Stopwatch at the point where the redefined version is first detected, next to the initial wait time. Starting it when the session opens would charge the caller's own editing time against the limit, and a long set of edits could then use up its allowance before the first retry. Because the stopwatch runs through the whole loop, time spent in reconciling and saving counts too, which a plain sum of the waits would miss.

The waiting moves into a small method, WaitBeforeRetry, which returns false when the limit has passed. Without a limit it sleeps for the full wait and returns true, which is what the bare sleep does now. With a limit it works out the remaining time and sleeps for the smaller of the wait and the remainder. Cutting the last wait short is better than giving up as soon as a full wait no longer fits, because late in the schedule a wait is 3 seconds long and refusing it would throw away a good part of the allowance.

Take a limit of 2 seconds and suppose, for simplicity, that the attempts themselves take no time and all fail with the redefined error. The waits of 50, 100, 200, 400 and 800 ms add up to 1550 ms. The next scheduled wait is 1600 ms, but only 450 ms remain, so it sleeps 450 and makes a sixth retry at the 2 second mark. Before a seventh, nothing remains and the loop ends. Under the present lines the same contention goes through all 30 retries and 75150 ms of sleep. With no limit given, the new lines do the same.

Take a limit of zero as the second example. At present there is no way to ask for this, and the first retry always follows after 50 ms. With the new lines the remainder is already zero or below on the first pass, so no sleep and no reconcile take place and the failure is immediate. A negative limit falls under the same comparison and means the same. I prefer that to throwing an argument exception from the constructor body, because the base constructor has run by then and has probably opened the edit session already, which nobody would then close.

The limit governs when retries begin, not how long one lasts. A reconcile against a large version cannot be interrupted from here, so an attempt that begins just before the limit can finish after it. I say so in the constructor comment, since a caller who reads the limit as a hard deadline would choose the wrong value. A save that succeeds in such a late attempt still counts, which is the result the user wants.

The error after the loop needs care as well. It logs that the session could not be saved even after retries, which would be untrue for a zero limit and unhelpful for a short one. I hold the message in a local that starts with the present text, and replace it when the limit ends the loop with one that gives the limit and the number of retries made. For the zero case that reads 00:00:00 and 0 retries. The exception that follows is thrown from the same place with the same status and resource text, so a client sees no new kind of failure.

Breaking out of the loop, rather than throwing from inside it, is what keeps that single exit. Two copies of the throw would have to be kept in step. Failures from the reconcile still end the loop as its comment describes, since a conflict is not something that more or less time changes.

A test needs a workspace stub whose StopEditing throws a COMException with code -2147217147. With a zero limit it should see one call to StopEditing that tries to save, no reconcile, and the RestException. With a short limit it should see at least one retry and far fewer than 30. I would not pin the exact count, because timer granularity can wake a sleep slightly early and allow one more brief attempt. A stub that succeeds on its second call should save normally under a generous limit, and a session without a limit should still make a retry after the first 50 ms wait.

@@ -4,6 +4,7 @@
  * nothing was saved.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,17 +23,50 @@
   {
     /// <summary>
     /// Up to 30 retries, with waits starting at 50 ms and doubling up to a 3000 ms cap: 50, 100,
-    /// 200, 400, 800, 1600, then 3000 each, about 75 seconds in all.
+    /// 200, 400, 800, 1600, then 3000 each, about 75 seconds in all. A retry time limit can end
+    /// the retries earlier, but never adds to them.
     /// </summary>
     private const int _retries = 30;
     private const int _initialWaitTime = 50;
     private const int _maxWaitTime = 3000;
 
+    /// <summary>
+    /// How long retries may go on after the redefined version is first detected, or null when only
+    /// the number of retries limits them.
+    /// </summary>
+    private readonly TimeSpan? _retryTimeLimit;
+
     public ReconcilingEditSession(IDataset dataset) : base(dataset)
     {}
 
     public ReconcilingEditSession(IWorkspace workspace) : base(workspace)
     {}
+
+    /// <summary>
+    /// Opens an edit session that stops retrying to save once the given time has passed.
+    /// </summary>
+    /// <param name="dataset">The dataset to edit.</param>
+    /// <param name="retryTimeLimit">
+    /// Time allowed for retries, counted from the moment the redefined version is first detected.
+    /// Zero or less means no retry at all. A retry that has already begun is not interrupted, so
+    /// stopping the session can take somewhat longer than this.
+    /// </param>
+    public ReconcilingEditSession(IDataset dataset, TimeSpan retryTimeLimit) : base(dataset)
+    {
+      _retryTimeLimit = retryTimeLimit;
+    }
+
+    /// <summary>
+    /// Opens an edit session that stops retrying to save once the given time has passed.
+    /// </summary>
+    /// <param name="workspace">The workspace to edit.</param>
+    /// <param name="retryTimeLimit">
+    /// Time allowed for retries, with the same meaning as in the constructor that takes a dataset.
+    /// </param>
+    public ReconcilingEditSession(IWorkspace workspace, TimeSpan retryTimeLimit) : base(workspace)
+    {
+      _retryTimeLimit = retryTimeLimit;
+    }
 
     protected override void StopEditSession(bool saveEdits)
     {
@@ -48,6 +82,10 @@
         // other COM error is rethrown at once.
         if (ex.ErrorCode == -2147217147)
         {
+          // Runs through the waits, reconciles and saves alike, so all of them count against the
+          // retry time limit.
+          Stopwatch retryTimer = Stopwatch.StartNew();
+          string failureMessage = "Unable to save the edit session even after retries.";
           int waitTime = _initialWaitTime;
           string versionName = (Workspace as IVersion).VersionName;
           LrsRestContext.LogWarningMessage(GetType().Name,
@@ -55,7 +93,12 @@
 
           for (int i = 1; i <= _retries; i++)
           {
-            Thread.Sleep(waitTime);
+            if (!WaitBeforeRetry(retryTimer.Elapsed, waitTime))
+            {
+              failureMessage = "Unable to save the edit session within the retry time limit of " + _retryTimeLimit +
+                ", retries made: " + (i - 1) + ".";
+              break;
+            }
             waitTime = Math.Min(_maxWaitTime, waitTime * 2);
 
             // Each retry reconciles first, so the next StopEditing saves against the version's new
@@ -83,7 +126,7 @@
             }
           }
 
-          LrsRestContext.LogErrorMessage(GetType().Name, "Unable to save the edit session even after retries.");
+          LrsRestContext.LogErrorMessage(GetType().Name, failureMessage);
           throw new RestException((int)HttpStatusCode.InternalServerError, string.Format(Resources.CannotSaveConcurrentVersionEdits, versionName));
         }
         throw;
@@ -100,6 +143,30 @@
     }
 
     /// <summary>
+    /// Sleeps before the next retry. With a retry time limit, a wait that would run past the limit
+    /// is cut short, so that a last retry begins as the limit is reached.
+    /// </summary>
+    /// <param name="elapsed">Time since the redefined version was first detected.</param>
+    /// <param name="waitTime">The scheduled wait in milliseconds.</param>
+    /// <returns>False, without sleeping, if the limit has passed and no retry should follow.</returns>
+    private bool WaitBeforeRetry(TimeSpan elapsed, int waitTime)
+    {
+      if (_retryTimeLimit.HasValue)
+      {
+        double remaining = (_retryTimeLimit.Value - elapsed).TotalMilliseconds;
+        if (remaining <= 0)
+        {
+          return false;
+        }
+
+        waitTime = (int)Math.Min(waitTime, Math.Ceiling(remaining));
+      }
+
+      Thread.Sleep(waitTime);
+      return true;
+    }
+
+    /// <summary>
     /// Reconciles without aborting on conflicts, bypassing locks, with no conflict UI and without
     /// favouring the target. Any exception or detected conflict becomes an HTTP 500 RestException,
     /// which ends the retry loop.
